The expiry in the status built from a device code response is always counted from the moment the status is built. If that happens some time after the response arrived, the deadline lands later than the server's, and polling can go on for a dead code. Callers who know when the response arrived should be able to have the expiry counted from then. Existing calls must behave as before.

ExpiresIn holds seconds relative to when the response was received, but BuildResult adds those seconds to DateTime.UtcNow at the time it runs. The two moments match only if the status is built immediately. Any pause in between is silently added to the lifetime, and the comment inside the method admits as much. The cause is that the method has no way to learn the receipt time: it takes only method and scopes, and the response itself carries a duration and no timestamp.

I want an overload of BuildResult that takes the receipt moment as a third argument, with the two-argument form delegating to it using the current time. The alternative is to have the response stamp itself when it is created or when ExpiresIn is set. I prefer not to: that would tie the deadline to whenever the object happens to be populated, and it would change what existing callers get. Whoever sends the request probably knows the arrival time best, so it should be passed in explicitly.

For the type I choose DateTimeOffset over DateTime. A DateTime may be local, UTC or unspecified, and adding seconds to a local one would put a local time where a UTC one is expected. With DateTimeOffset, UtcDateTime always yields a UTC value, so the expiry handed to ErrorReport keeps the same type and kind as today. A caller can still pass a DateTime through the implicit conversion, but an unspecified one is then read as local time, which is the platform's usual rule.

Take ExpiresIn 900, a response received at 10:00:00 UTC and a status built at 10:00:40. At present the expiry is 10:15:40, forty seconds too generous. With the receipt time supplied it is 10:15:00, and a receipt time written as 12:00:00 at offset +02:00 gives that same 10:15:00 UTC. The two-argument call at 10:00:40 still gives 10:15:40. If the status is built at 10:16:00 with the receipt time supplied, the expiry is 10:15:00, already past. I leave that as it is, because the code really has run out and clamping it to the present would hide the fact. Receipt is still slightly later than the moment the server issued the code, so network delay remains in the figure.

The choice between VerificationUri and VerificationUrl moves into the new overload untouched, so both forms pick the same address. The comment about late building is no longer true of the shared body, so that caveat belongs on the two-argument form, and the note at ExpiresIn should point to the receipt time. A test should pin the exact expiry for a fixed receipt time, the same result for an equal moment at another offset, a past expiry for a stale response, and a two-argument result that falls between the clock readings taken before and after the call, each plus ExpiresIn.

@@ -91,6 +91,7 @@
     public long ExpiresIn
     {
         // Holds seconds relative to when the response was received, not an absolute time.
+        // Hand that moment to BuildResult to get a deadline that does not drift.
         get { return this._expiresIn; }
         internal set { this._expiresIn = value; }
     }
@@ -121,19 +122,36 @@
     /// <param name="method">The authentication method.</param>
     /// <param name="scopes">The scopes.</param>
     /// <returns>The new status.</returns>
+    /// <remarks>
+    /// The expiry is counted from this call. Building the result late shifts the deadline later
+    /// than the server's; use the overload taking the time of receipt to avoid that.
+    /// </remarks>
     public ErrorReport BuildResult(string method, ISet<string> scopes)
+    {
+        return this.BuildResult(method, scopes, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Constructs new status object from this response, with the expiry counted from the moment
+    /// the response was received.
+    /// </summary>
+    /// <param name="method">The authentication method.</param>
+    /// <param name="scopes">The scopes.</param>
+    /// <param name="receivedOn">The moment the response was received.</param>
+    /// <returns>The new status.</returns>
+    public ErrorReport BuildResult(string method, ISet<string> scopes, DateTimeOffset receivedOn)
     {
         // Prefers verification_uri and falls back to verification_url when the uri is null, empty
         // or whitespace.
         string url = string.IsNullOrWhiteSpace(this.VerificationUri) ? this.VerificationUrl : this.VerificationUri;
-        // Expiry becomes an absolute UTC time counted from this call, so ExpiresIn 900 gives
-        // UtcNow plus 15 minutes. Building the result late shifts the deadline later than the
-        // server's.
+        // Expiry becomes an absolute UTC time counted from receivedOn, so ExpiresIn 900 gives that
+        // moment plus 15 minutes, however late the result is built. A response that has already
+        // run out gives a time in the past.
         return new ErrorReport(
             this.UserCode,
             this.DeviceCode,
             url,
-            DateTime.UtcNow.AddSeconds(this.ExpiresIn),
+            receivedOn.UtcDateTime.AddSeconds(this.ExpiresIn),
             this.Interval,
             this.Message,
             method,
